The card's validity can only be checked against today's date. Callers that need to know whether the card was or will be valid on some other day, such as a travel or transaction date, must repeat the date-range logic themselves. Offer that check directly, using the same rules as today's check.

Right now `IsWithinValidityPeriod` evaluates `DateTime.Today.IsBetween(IssuedDate, ExpiryDate, true, true)` on every read. That answers one question only: is the card valid right now. A caller that reads a card and needs its validity on a booking date or a past transaction date has no entry point for it. It would have to call `IsBetween` itself with the same bounds and flags, and it could easily get the details wrong.

I want a public method that takes the date to check and returns the same answer `IsWithinValidityPeriod` gives for today. I will then rewrite the property to call that method with `DateTime.Today`, so the rule lives in one place. I don't want to change the serialized shim or add a new data member. The `isWithinValidityPeriod` value in the output must stay exactly what it is, because saved data or consumers may depend on it.

The main edge case is time of day. `DateTime.Today` always falls at midnight, and the parsed issue and expiry dates do too, because `ParseDate` only accepts date-only formats. A caller's date can carry a time. Suppose `ExpiryDate` is 2025-01-04 00:00 (parsed from "20250104") and the check date is 2025-01-04 15:30. Comparing those raw values would probably put the check date past the expiry bound and report the card invalid on its own expiry day. So the method normalizes with `date.Date` first, and that day then counts as valid. For 2025-01-05 at any time the answer is false. For today, `DateTime.Today.Date` equals `DateTime.Today`, so the property returns exactly what it returns now. When the expiry date string failed to parse, `ExpiryDate` stays at `DateTime.MinValue`, and any real date falls outside the range, which is the current behaviour.

A test should pin down several cases: the issue day and the expiry day both count as valid when the check carries a time of day, the day after expiry does not, and `IsWithinValidityPeriod` agrees with the new method called for today. I also need to fix the property's doc comment so it describes the delegation.

@@ -55,6 +55,17 @@
             return date;
         }
 
+        /// <summary>
+        /// Tells whether the card is within its validity period on the calendar day of
+        /// <paramref name="date"/>. The time of day is ignored, so any moment on the expiry day is
+        /// checked the same way as that day's midnight. The bounds are the same as the ones
+        /// IsWithinValidityPeriod uses.
+        /// </summary>
+        public bool IsWithinValidityPeriodOn(DateTime date)
+        {
+            return date.Date.IsBetween(IssuedDate, ExpiryDate, true, true);
+        }
+
         [DataMember(Name = "cardSerialNumber", EmitDefaultValue = false)]
         public string CardSerialNumber { get; private set; }
 
@@ -69,9 +80,9 @@
 
         /// <summary>
         /// Recomputed from DateTime.Today on every read, so the same instance can turn from true to
-        /// false as days pass.
+        /// false as days pass. Equivalent to IsWithinValidityPeriodOn(DateTime.Today).
         /// </summary>
-        public bool IsWithinValidityPeriod => DateTime.Today.IsBetween(IssuedDate, ExpiryDate, true, true);
+        public bool IsWithinValidityPeriod => IsWithinValidityPeriodOn(DateTime.Today);
 
         [DataMember(Name = "isWithinValidityPeriod", EmitDefaultValue = false)]
         private bool IsWithinValidityPeriodShim
